Callers that ask the authentication manager for a SharePoint client context, with the app-only certificate or with network credentials, have no way to say how long requests on that context may take. Long migration calls need more time than a quick check, and today each caller must remember to adjust the context after receiving it. Let callers give a request timeout in milliseconds, under the same method names, when asking for either kind of context. The certificate variant should still allow the environment to be left out. Existing calls and existing implementers must keep working unchanged.

The interface offers two ways to get a ready ClientContext. GetAzureADAppOnlyAuthenticatedCertificateContext takes a site url and an environment that defaults to AzureEnvironment.Default, and GetNetworkCredentialAuthenticatedContext takes only a site url. Neither signature carries anything about how long a request may run, and neither summary mentions it. The context that comes back has whatever timeout the implementation or the client library leaves on it, probably the library default.

That matters because the two contexts serve very different work. Reading a web title should fail fast, while a heavy query against a large list may legitimately need many minutes. ClientContext already has a RequestTimeout property in milliseconds, so the capability exists, but it sits one step after the call that creates the context. Anyone who wants a different limit has to hold the context, set the property and only then use it, and forgetting that step gives no warning. Asking for the limit together with the context puts the decision where the context is requested.

The obvious route is another optional parameter on each existing method, but that changes the signatures that implementing classes must match, so every implementer would stop compiling. Bodiless overloads have the same problem. I prefer overloads with a default body in the interface: each calls the existing method, sets RequestTimeout on the result and returns it. Implementers need no change, yet one that wants to apply the timeout while building the context can still supply its own version. Extension methods would also work, but they would take that freedom away and split the contract across two types.

For the certificate overload I put the timeout second, ahead of the environment, so the environment can keep its default. A call with a site url and AzureEnvironment.Default still binds to the present method, because an enum value does not convert implicitly to int; a call with a site url alone also stays there, since the new overload requires the timeout. The one oddity is a bare literal 0 as second argument, which converts to an enum today and would prefer the int overload afterwards. Nobody should be writing that for an environment, but a quick search before merging is cheap.

Take a caller that wants ten minutes. Today it calls GetNetworkCredentialAuthenticatedContext with the site url and gets a context whose RequestTimeout is not its choice; passing 600000 as a second argument does not compile. With the overload, the same call returns the context the existing method creates, with RequestTimeout equal to 600000. On the certificate side, a site url and 600000 passes AzureEnvironment.Default on to the existing method and sets the same value, and a third argument, when given, is passed on instead of the default.

I keep the timeout as an int in milliseconds because that is what RequestTimeout takes, so there is no conversion or rounding to explain. I do not check its range here: the value goes to the property as given, and what counts as acceptable is the library's business. The documentation has to state the unit, since a caller thinking in seconds would otherwise pass 600 and get well under a second. The summaries of the two existing methods should also point to the new variants, or people will keep setting the property by hand.

Two things need attention. Default bodies in interfaces need a runtime that supports them, which the project's target probably does but which should be confirmed, and they are reachable only through the interface type, not through a variable of the concrete class. A test can use a small stub that implements only the existing members and returns a plain context. It should pin down that the site url and environment reach the existing method untouched, that leaving out the environment yields AzureEnvironment.Default, that the same context instance comes back with the requested RequestTimeout, and that the calls without a timeout leave that property alone.

@@ -39,11 +39,28 @@
 
     /// <summary>
     /// Gets the azure AD app only authenticated certificate context.
+    /// Use the overload with a request timeout when requests on the context need a specific time limit.
     /// </summary>
     /// <param name="siteUrl">The site url.</param>
     /// <param name="environment">The environment.</param>
     /// <returns>Client context for authentication.</returns>
     ClientContext GetAzureADAppOnlyAuthenticatedCertificateContext(string siteUrl, AzureEnvironment environment = AzureEnvironment.Default);
+
+    /// <summary>
+    /// Gets the azure AD app only authenticated certificate context with the given request timeout.
+    /// </summary>
+    /// <param name="siteUrl">The site url.</param>
+    /// <param name="requestTimeout">The timeout, in milliseconds, of each request sent through the context.</param>
+    /// <param name="environment">The environment.</param>
+    /// <returns>Client context for authentication.</returns>
+    ClientContext GetAzureADAppOnlyAuthenticatedCertificateContext(string siteUrl, int requestTimeout,
+        AzureEnvironment environment = AzureEnvironment.Default)
+    {
+        var context = GetAzureADAppOnlyAuthenticatedCertificateContext(siteUrl, environment);
+        context.RequestTimeout = requestTimeout;
+
+        return context;
+    }
 
     /// <summary>
     /// Gets the azure environment.
@@ -58,8 +75,23 @@
 
     /// <summary>
     /// Retrieves network credential based client context forming url with basic url parameters.
+    /// Use the overload with a request timeout when requests on the context need a specific time limit.
     /// </summary>
     /// <param name="siteUrl">The site url.</param>
     /// <returns>Client context for authentication.</returns>
     ClientContext GetNetworkCredentialAuthenticatedContext(string siteUrl);
+
+    /// <summary>
+    /// Retrieves network credential based client context with the given request timeout.
+    /// </summary>
+    /// <param name="siteUrl">The site url.</param>
+    /// <param name="requestTimeout">The timeout, in milliseconds, of each request sent through the context.</param>
+    /// <returns>Client context for authentication.</returns>
+    ClientContext GetNetworkCredentialAuthenticatedContext(string siteUrl, int requestTimeout)
+    {
+        var context = GetNetworkCredentialAuthenticatedContext(siteUrl);
+        context.RequestTimeout = requestTimeout;
+
+        return context;
+    }
 }
